The four label accessors in the nested Lang class each carry their own copy of the same steps: read the resource, check for null, throw, return. Every key is spelled twice per accessor, once in the lookup and once in the exception text, so a slip when copying the block for a new label could make the error name the wrong key. The rule for a missing label should be stated once, with each key written once per accessor. Accessor names, returned texts, the exception type and its messages must all stay exactly as they are.

Lang has four accessors, TinnitusEvaluationTable, TinnitusTag_Audiometry, ShowOnlyDisplayName and ShowOnlyDescription, and their bodies are the same six lines. Each calls _rm.GetString with a literal key, compares the result with null, throws System.InvalidOperationException if nothing came back, and otherwise returns the string. Only the key differs, and it appears twice in each body: once as the lookup argument and once at the end of the exception message.

That repetition is the actual weakness. Nothing ties the key in the message to the key in the lookup, so the two agree only because somebody typed them alike. A fifth label would most naturally start as a copy of one of these blocks, and if only the lookup were adapted, a missing resource would be reported under the key of another label. The compiler accepts that, and it shows only when a resource is absent, which is exactly when the message has to be trusted. It also means that the decision that a missing label is an error is written down four times.

I want one private method inside Lang, GetRequiredText, that takes the key, does the lookup, and throws or returns. The accessors then shrink to a single return that passes their key. The message is built from the same parameter that went into GetString, so the two can no longer drift apart. I place it directly below the _rm field, because it becomes the only code among these accessors that touches the resource manager, and reading the field and its one use together is easier than hunting through four bodies.

There are two tempting shortcuts I leave alone. One is to drop the accessors and have call sites pass keys directly, but that would spread string literals outside Lang and lose the compile-time check that a label name exists. The other is to derive the key from the accessor's own name, with nameof or a caller-name attribute, since the two match today. That would make renaming a method silently change which resource is read. A literal key in each accessor keeps the link to the resource entry explicit and easy to search for, at the cost of one string per label.

Take ShowOnlyDescription with a resource entry present, holding for instance the text "abc". Today GetString returns "abc", the null check passes and "abc" is returned; afterwards the accessor hands "ShowOnlyDescription" to the shared method, which gets the same "abc" and returns it. If the entry is absent, GetString gives null and the present code throws InvalidOperationException with "Could not find string resource with key: ShowOnlyDescription". The new code concatenates the fixed prefix, including its trailing space after the colon, with the key, and arrives at the same text character for character.

The check has to remain a comparison with null and nothing stricter. An entry that exists but is empty is returned as an empty string today, and switching to string.IsNullOrEmpty while tidying up would turn that into an exception. Likewise, an exception raised by GetString itself, for example because no resources can be found under the base name at all, passes straight through the accessors now, and it still passes through the shared method because I add no catch around it.

Nothing outside Lang needs to change. The accessors stay public static, keep their names, take no arguments and return string, so whatever calls them compiles and behaves as before. The _rm field is still built from the same base name and assembly, and each read still goes to the resource manager, since I store no result. The one difference anybody could observe is an extra frame in the stack trace when a label is missing, with the accessor's own frame directly above it in the call chain.

Lang is private, so a test has to work through the provider's public surface. The useful thing to pin down is that each of the four labels still resolves to its own entry, because the one realistic mistake here is passing the wrong key from an accessor. The missing-entry message is harder to provoke without altering the embedded resources, so I would check that by reading the single remaining throw.

@@ -96,41 +96,36 @@
             /// culture.
             /// </summary>
             private static global::System.Resources.ResourceManager _rm = new global::System.Resources.ResourceManager("IxbeVel.Audiometry.TinnitusPresentation.ReportElementDefinition.TinnitusEvaluationTable.TinnitusEvalutionTableDefinitionProvider", typeof (TinnitusEvalutionTableDefinitionProvider).Assembly);
-            public static string TinnitusEvaluationTable()
+
+            /// <summary>
+            /// Reads one label. Only a missing entry is an error, reported with the key that was
+            /// looked up; an empty text is returned as it is.
+            /// </summary>
+            private static string GetRequiredText(string key)
             {
-                    string localized = _rm.GetString("TinnitusEvaluationTable");
+                    string localized = _rm.GetString(key);
                     if (localized == null)
                     {
-                        throw new System.InvalidOperationException("Could not find string resource with key: TinnitusEvaluationTable");
+                        throw new System.InvalidOperationException("Could not find string resource with key: " + key);
                     }
                     return localized;
             }
+
+            public static string TinnitusEvaluationTable()
+            {
+                    return GetRequiredText("TinnitusEvaluationTable");
+            }
             public static string TinnitusTag_Audiometry()
             {
-                    string localized = _rm.GetString("TinnitusTag_Audiometry");
-                    if (localized == null)
-                    {
-                        throw new System.InvalidOperationException("Could not find string resource with key: TinnitusTag_Audiometry");
-                    }
-                    return localized;
+                    return GetRequiredText("TinnitusTag_Audiometry");
             }
             public static string ShowOnlyDisplayName()
             {
-                    string localized = _rm.GetString("ShowOnlyDisplayName");
-                    if (localized == null)
-                    {
-                        throw new System.InvalidOperationException("Could not find string resource with key: ShowOnlyDisplayName");
-                    }
-                    return localized;
+                    return GetRequiredText("ShowOnlyDisplayName");
             }
             public static string ShowOnlyDescription()
             {
-                    string localized = _rm.GetString("ShowOnlyDescription");
-                    if (localized == null)
-                    {
-                        throw new System.InvalidOperationException("Could not find string resource with key: ShowOnlyDescription");
-                    }
-                    return localized;
+                    return GetRequiredText("ShowOnlyDescription");
             }
         }
     }
